The contact detail control picks up its text colour from the add-in's theme only once, when it is created. If the user switches theme afterwards, a control that is still in use keeps the old text colour, and its time zone and link colours are never announced as changed either, so text can end up unreadable on the new background.

The control should follow the current theme whenever it is given a contact or becomes visible again, and the add-in should be able to ask for the same on a control already on screen. A foreground that a host has set itself must be left alone.

The constructor builds one SolidColorBrush from Theme.ColorTextForeground and assigns it to Foreground, and the comment above that line admits the consequence: a later theme change does not reach it. The Theme property itself is not the problem, because it goes back to Globals.ThisAddIn.Theme each time it is read. The value is simply never asked for again after construction.

The brush and colour properties have a related weakness. HyperlinkMouseOverBrush, for instance, builds a fresh brush from the current theme on every read, so its answer is always right, but a binding only asks again when it is told to. These are plain CLR properties and the class raises no change notification, so a binding that read the old colour keeps it. The markup probably binds to these properties; that still has to be checked, since a value fetched by some other route would not react to a notification.

This matters because the control outlives a single contact. ContactInfoControl creates a ContactDetailControl only when it has none, and then assigns ContactData to it. One instance therefore serves assignment after assignment, and whatever colour it took at creation stays with it, however many contacts it shows later.

The ideal trigger would be an event from the theme saying that it has changed. I do not know of one here, and inventing one would reach well beyond this control, so I hang the refresh on moments the control already knows about. The ContactData setter is the natural first one, because new content is about to be shown anyway. Becoming visible is the second, and covers a theme switched while the control was hidden. For a theme switched while the control is on screen with the same contact, neither moment occurs, so RefreshTheme is public and the code that handles the switch can call it.

For the bindings I let the class implement INotifyPropertyChanged and have RefreshTheme raise PropertyChanged for the five theme properties by name. An alternative is to turn each of them into a dependency property, but that changes how they are declared and stored for no gain, since their getters already return the current colour. A single notification with an empty name would also work, yet it would tell bindings that ContactData had changed too, which is not true. I keep the names as string literals in one array, so a rename has to touch that array as well; a misspelt name would fail silently, which is worth a test.

Foreground needs more care than the others, because it is an ordinary settable property. Today a host can assign its own brush after construction and nothing in the constructor ever takes that back. If every refresh simply assigned the theme brush, that host would lose its choice at the next contact. So I remember the brush the control last applied, in _ThemeForeground, and replace Foreground only while it is still that same object. On the first call nothing has been remembered, so the constructor applies the theme colour unconditionally, exactly as it does now.

Take a control created while the theme's text colour converts to #FF000000, and suppose the theme then changes so that it converts to #FFFFFFFF. Under the present lines, assigning the next ContactData only stores the value and sets DataContext, so Foreground is still the #FF000000 brush. Under the new lines the setter also calls RefreshTheme, which finds its own brush in place and swaps it for one of #FFFFFFFF. Now take a host that sets Foreground to Brushes.Red after construction. Today it stays red, and with the new code it still does, because the reference comparison fails and ApplyThemeForeground returns before touching anything.

A few smaller cases follow from the triggers. Assigning null to ContactData still refreshes the colours, which is harmless, since no contact data is read on the way. When the control is hidden, the visibility handler sees a NewValue of false and does nothing. The first time the control is shown it refreshes once more, which normally yields equal colours. With no subscriber to PropertyChanged, RefreshTheme stops after the foreground. Threading gains no new demand in the setter, because setting DataContext already has to happen on the control's own thread; direct callers of RefreshTheme must respect the same rule.

Two comments need to move with the behaviour. The one in the constructor stating that a theme change does not reach the foreground becomes false, so it has to go, and the file header should say when the colours are taken again. Existing callers need no change: the constructor and the ContactData property keep their signatures, and DataContext is still set before the refresh runs.

A test should construct the control under one theme, switch the theme, assign ContactData and check that the Foreground colour is the new one. It should also check that RefreshTheme raises PropertyChanged once for each of the five names and that each name matches a real public property, for example through reflection. A third case should set a foreign brush and confirm that it survives both an assignment and a direct refresh. All of this needs an STA thread and some way to supply a theme through Globals.ThisAddIn, so checking by hand inside the add-in may be the practical route for part of it.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows a ContactInfo through data binding and takes its colours from the
  * add-in's current theme. Assigning ContactData also makes it the DataContext. The theme colour
- * and brush properties build new objects from Globals.ThisAddIn.Theme on every read. Clicking an
+ * and brush properties build new objects from Globals.ThisAddIn.Theme on every read. The control
+ * takes up the current theme again when ContactData is assigned, when it becomes visible and when
+ * RefreshTheme is called. Clicking an
  * email link hands the link to LaunchEmail, and a mouse-down on the control passes the contact's
  * name and email to DPCHelper.EditContact.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +20,25 @@
 /// <summary>
 /// Interaction logic for ContactDetailControl.xaml
 /// </summary>
-public partial class ContactDetailControl : UserControl
+public partial class ContactDetailControl : UserControl, INotifyPropertyChanged
 {
   private const string TAG = "ContactDetailControl";
+
+  // The theme properties that bindings have to read again after a theme change.
+  private static readonly string[] ThemePropertyNames =
+  {
+    "ColorBrushTimeZone",
+    "HyperlinkForegroundColor",
+    "HyperlinkForegroundBrush",
+    "HyperlinkMouseOverColor",
+    "HyperlinkMouseOverBrush"
+  };
+
   ContactInfo _ContactData;
+  // The foreground brush this control applied last, or null before the first one.
+  SolidColorBrush _ThemeForeground;
+
+  public event PropertyChangedEventHandler PropertyChanged;
 
   public ContactInfo ContactData
   {
@@ -29,6 +47,8 @@
     {
       _ContactData = value;
       DataContext = _ContactData;
+      // The control is reused for many contacts, so the theme may have changed since the last one.
+      RefreshTheme();
     }
   }
 
@@ -40,9 +60,8 @@
   public ContactDetailControl()
   {
     InitializeComponent();
-    // The foreground is read from the theme once, at construction, so a later theme change does
-    // not reach it.
-    this.Foreground = new SolidColorBrush(Helpers.ThemeInfo.ConvertColor(Theme.ColorTextForeground));
+    ApplyThemeForeground();
+    this.IsVisibleChanged += UserControl_IsVisibleChanged;
   }
 
   public SolidColorBrush ColorBrushTimeZone
@@ -63,6 +82,13 @@
     // Nothing happens until ContactData has been assigned.
     if (this.ContactData != null)
       DPCHelper.EditContact(this.ContactData.Name, this.ContactData.Email);
+  }
+
+  private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    // The theme may have changed while the control was hidden.
+    if ((bool)e.NewValue)
+      RefreshTheme();
   }
 
 
@@ -86,6 +112,30 @@
     get { return new System.Windows.Media.SolidColorBrush(Helpers.ThemeInfo.ConvertColor(Globals.ThisAddIn.Theme.ColorHyperlinkMouseOver)); }
   }
 
+  /// <summary>
+  /// Takes up the colours of the add-in's current theme. Call this on the control's own thread
+  /// when the theme changes while the control is on screen.
+  /// </summary>
+  public void RefreshTheme()
+  {
+    ApplyThemeForeground();
+
+    PropertyChangedEventHandler handler = PropertyChanged;
+    if (handler == null)
+      return;
+    foreach (string propertyName in ThemePropertyNames)
+      handler(this, new PropertyChangedEventArgs(propertyName));
+  }
+
+  private void ApplyThemeForeground()
+  {
+    // A foreground that a host has set in the meantime is left alone.
+    if (_ThemeForeground != null && !ReferenceEquals(this.Foreground, _ThemeForeground))
+      return;
+    _ThemeForeground = new SolidColorBrush(Helpers.ThemeInfo.ConvertColor(Theme.ColorTextForeground));
+    this.Foreground = _ThemeForeground;
+  }
+
 
 }
 }
